When a controller answers an ADM20 command with a reader address above 255, or a reader mode number too large for an integer, reading the answer fails with a raw .NET overflow exception. Such an answer should be reported as a command answer parsing error naming the offending field, just as a missing value is. Answers with values in range must give the same result as today.

The answer pattern accepts the address and the reader mode as \d+, so it puts no upper limit on either number. The address text then goes to byte.Parse and the mode text to int.Parse. A blank mode already ends in a CommandAnswerParsingException that carries CommandData and the field name, but a number that is present and too big passes that check. It fails inside the framework call instead, with an OverflowException that says nothing about the command or the field. Code that handles bad controller answers through the parsing exception probably misses this case altogether.

Take reader 1 and the answer "ADM20[1] 300,1". The pattern matches, the address text is "300", and byte.Parse throws OverflowException. With the new code the same answer gives a CommandAnswerParsingException built from CommandData and "address". For "ADM20[1] 5,3000000000" the address is fine, but the mode does not fit an int; today that is again an OverflowException, and afterwards it is the parsing exception with "readerMode". An answer of "ADM20[1] 255,1" yields address 255 and mode 1 both before and after.

I could tighten the pattern to three digits, but that still lets 256 to 999 through, and an overlong number would either fail the match, losing the field name, or be cut short and matched on its first digits, which is worse. Wrapping the two Parse calls in a catch would work, yet it uses exceptions for an ordinary check and needs extra care to say which field failed. TryParse answers exactly the question asked, with the same default number format as Parse. I put each conversion in its own small private method, so the type limit and the field name sit together and the answer processing stays short.

I deliberately do not check whether the mode is a defined member of Adm20ReaderMode. The present cast accepts any int, and rejecting unknown codes would refuse answers that are accepted today; that is a separate decision about the device. The upper edge of the address matters, because one caller sends 0xFF as the address, so 255 coming back has to remain valid. TryParse to byte keeps it. It also returns false for digit characters that \d matches but number parsing does not understand, so those too end in the parsing exception rather than a FormatException.

The one thing a caller can notice is the exception type for these malformed answers. It is worth checking that nothing catches OverflowException or FormatException around this command, though that is unlikely. Tests should pin addresses 255 and 256, a mode of 2147483647 and one of 2147483648, and for each rejected value that the exception is the parsing one and names the right field. An ordinary answer such as "ADM20[1] 5,1" belongs there too, to hold the normal path steady.

@@ -59,8 +59,8 @@
             string readerModeStr = matchToParse.Groups["readerMode"].Value;
             if (string.IsNullOrWhiteSpace(readerModeStr)) throw new CommandAnswerParsingException(CommandData, "readerMode");
 
-            byte adress = byte.Parse(addressStr);
-            Adm20ReaderMode readerMode = (Adm20ReaderMode)int.Parse(readerModeStr);
+            byte adress = ParseAddress(addressStr);
+            Adm20ReaderMode readerMode = ParseReaderMode(readerModeStr);
 
             return new Adm20Answer(adress, readerMode);
         }
@@ -76,5 +76,31 @@
 
             return new Regex(pattern);
         }
+
+        /// <summary>
+        /// Разбирает адрес считывателя Adm20 из ответа контроллера.
+        /// </summary>
+        /// <param name="addressStr">Строка с адресом считывателя Adm20.</param>
+        /// <returns>Адрес считывателя Adm20.</returns>
+        private byte ParseAddress(string addressStr)
+        {
+            byte address;
+            if (!byte.TryParse(addressStr, out address)) throw new CommandAnswerParsingException(CommandData, "address");
+
+            return address;
+        }
+
+        /// <summary>
+        /// Разбирает режим работы считывателя Adm20 из ответа контроллера.
+        /// </summary>
+        /// <param name="readerModeStr">Строка с номером режима работы считывателя Adm20.</param>
+        /// <returns>Режим работы считывателя Adm20.</returns>
+        private Adm20ReaderMode ParseReaderMode(string readerModeStr)
+        {
+            int readerMode;
+            if (!int.TryParse(readerModeStr, out readerMode)) throw new CommandAnswerParsingException(CommandData, "readerMode");
+
+            return (Adm20ReaderMode)readerMode;
+        }
     }
 }
